Address import fields can only be referred to by their full definition strings, such as "PostCode|(string)|Address|PostCode". Nothing connects them to the headings people put at the top of a CSV file, so a column headed "Post Code", "post_code" or "Zip" has to be paired with its field by hand.

Let the import code ask which address field a column heading stands for. Case, spaces and punctuation should not matter, and common alternative headings should be understood. An unknown heading must give no field rather than a guess. Existing field definitions and their filter settings must stay as they are.

Each importable address field here is a string constant with several parts packed between pipes: a name, a data type in brackets, a table and the field name used for comparison. Town, for instance, is "Town|(string)|Address|Town". That suits code that already knows which field it wants, but it gives nothing to code that starts from the other end, with a heading read from the first row of a CSV file.

The obvious shortcut is to compare the heading with the first part of the constant. That works for "Town" and "County" but falls down quickly. The name part of the post code field is "PostCode", so "Post Code" does not equal it, and "Zip" never will. The company field is worse: its name part is "Company" while its type is (int). Classification fields such as ClassificationLinkValueYesNo all have "Address" as the name part, so a column headed "Address" would land on a classification value. The name part is a label and was never meant as a lookup key.

So I want the accepted headings stated explicitly, next to the field they belong to. This class already describes its fields with attributes, so a second small attribute, CsvHeadings, fits the way the file is written: whoever adds a field sees the headings of its neighbours and can decide whether the new one needs some. A separate dictionary would do the same lookup, but it would repeat every constant in another place and could easily be forgotten when a field is added.

The comment at the top warns that a field must carry no other GarroraCanFilter or derived attribute. CsvHeadings derives straight from Attribute, so it respects that rule, and I say so beside the rule because the next reader will wonder. The code that builds the filter lists probably looks for the GarroraCanFilter type specifically. That still has to be checked, since a reader that simply takes the first attribute on a field could be surprised by a second one.

The lookup is a static method, FieldForCsvHeading, which walks the public fields of the class, reads the headings on each and returns the constant's value on a match. Returning the whole definition string keeps the result in the same form as the constants themselves, so a caller can use it wherever it would have written CsvImportFieldAddress.Town. The attribute itself is private and nested, because nothing outside needs it to ask the question.

For the comparison I reduce both sides to letters and digits and upper-case them with the invariant culture. That makes "Post Code", "post_code" and "POSTCODE" one heading, and lets "Town/City" be listed in its natural spelling. It also drops stray quotes or a byte order mark stuck to the first heading of a file. After that the match is exact. I avoid prefix or contains matching because "County" and "Country Code" sit too close together for anything looser to be safe.

Take "post_code" first. Today the only thing to compare it with is "PostCode|(string)|Address|PostCode", which is not equal, so the column stays unpaired unless someone picks the field. With the lookup, "post_code" reduces to "POSTCODE", the listed "Post Code" reduces to the same text, and the method returns "PostCode|(string)|Address|PostCode". "Zip" reaches the same field through its own entry.

The company field needs more care. Its type is (int), whereas a column headed "Company" normally holds a name. Pairing those automatically would push names into a number field, so I list only "Company ID" and "Customer ID". "COMPANY_ID" then gives "Company|(int)|Address|***VIRTUAL_ADDRESS_COMPANYID|CUSTOMER_SELECT_BUTTON", while "Company" gives null and stays a decision for the user. The same thinking keeps a bare "Country" off the country code field, since such a column often holds full names.

CurrentVersion, ForeignTable and ForeignID get no headings. Their GarroraCanFilter arguments differ from those on the ordinary fields, and they look like internal bookkeeping more than something a person types into a spreadsheet. The classification fields also stay without headings, because one column heading cannot say which classification is meant. All of these simply come back as null.

A blank heading, which is common when a sheet has a trailing empty column, reduces to an empty string; every listed heading contains letters, so the answer is null. A null heading is a caller's mistake and fails with an argument exception from the character filter. Two columns such as "Town" and "City" in one file both resolve to the town field, because the method looks at one heading at a time; whoever maps a whole row has to settle that clash.

A test should pin each listed heading to its constant, the variations in case and separators, and null for "Company", "Country", "CurrentVersion" and an empty string. It is also worth checking that no two fields list the same reduced heading, since the first match wins and a duplicate would silently hide the later field. The constant strings keep their exact text, so anything that already stores or compares them gets the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Garrora.Data;
 
@@ -9,6 +10,7 @@
 
     // For the field to be recognized, the name on the left hand side of the field assignment has to be exactly the same as the table name, camel cased, such that underscores are removed, and the table name is made singular
     // There has to be no other GarroraCanFilter (or derived) attributes on that field.
+    // (CsvHeadings, used by the address fields below, does not derive from GarroraCanFilter so it can be put on the same field)
     // e.g. for the area table, the name of the field would be 'Area', but for 'Activity' it must be 'ActivityTable'
 
     // For the dropdowns in the report builder, generated from these lists, to look reasonable, supply names of the appropriate versions e.g. SysUser, User, CompanyUser as required
@@ -31,23 +33,46 @@
         public const string VIRTUAL_WHOLEADDRESS = "***VIRTUAL_WHOLEADDRESS";
         public const string VIRTUAL_ADDRESS_COMPANYID = "***VIRTUAL_ADDRESS_COMPANYID";
 
+        /// <summary>
+        /// Lists the CSV column headings that stand for a field, see FieldForCsvHeading
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CsvHeadingsAttribute : Attribute
+        {
+            public readonly string[] Names;
+
+            public CsvHeadingsAttribute(params string[] names)
+            {
+                Names = names;
+            }
+        }
+
         // Optional real properties that the xmlid in question in question has. Prefix field name with the skynet table name to make it unique
 
         // Note, these are all the fields that appear of an address viewer form when imported. It would be nice to make this automatic from the form.
 
         // For foreign key fields use a field name of 'FieldName|(dataType)|tablename|replace_wIth_field_name'
         // For virtual fields (added as client side supplementary fields) use a field name (should start with 3 stars) |(data type)|SkynetCompareTableName|field_name_underwhich_the_compared_values_are_in_the_md5hash
+
+        // If a field can be recognised from the heading of a CSV column, list the headings in CsvHeadings. Case, spaces and punctuation do not matter.
+        // A heading must not be listed on more than one field, and should only be listed if such a column normally holds what the field expects.
         [GarroraCanFilter]
+        [CsvHeadings("Description", "Address Description")]
         public const string Description = "Description|(string)|Address|Description";
         [GarroraCanFilter]
+        [CsvHeadings("Reference", "Ref", "Address Reference")]
         public const string Reference = "Reference|(string)|Address|Reference";
         [GarroraCanFilter]
+        [CsvHeadings("Town", "City", "Town/City", "Post Town")]
         public const string Town = "Town|(string)|Address|Town";
         [GarroraCanFilter]
+        [CsvHeadings("Post Code", "Postal Code", "Zip", "Zip Code")]
         public const string PostCode = "PostCode|(string)|Address|PostCode";
         [GarroraCanFilter]
+        [CsvHeadings("County", "State", "Province")]
         public const string County = "County|(string)|Address|County";
         [GarroraCanFilter]
+        [CsvHeadings("Country Code", "ISO Country Code")]
         public const string CountryCode = "Country Code|(string)|Address|CountryCode";
 
         [GarroraCanFilter(false, true)]
@@ -70,6 +95,8 @@
         public const string ClassificationLinkValueYesNo = "Address" + "|(bool)|" + addressClassificationLinkTable + "|" + "UserValueYesNo";
 
         [GarroraCanFilter]
+        // "Company" on its own is left out, a column with that heading normally holds the name and not the id
+        [CsvHeadings("Company ID", "Customer ID")]
         public const string CompanyID = "Company" + "|(int)|Address|" + VIRTUAL_ADDRESS_COMPANYID + "|CUSTOMER_SELECT_BUTTON";
 
         /// <summary>
@@ -84,6 +111,34 @@
         [GarroraCanFilter(false, true)]
         public const string ForeignID = "ForeignID|(int)|Address|ForeignID";
 
+        /// <summary>
+        /// Finds the address field that a CSV column is for, from the heading of the column.
+        /// Only letters and digits are compared and case is ignored, so "Post Code" and "post_code" are the same heading.
+        /// </summary>
+        /// <returns>The value of one of the field constants above, or null if no field lists the heading</returns>
+        public static string FieldForCsvHeading(string heading)
+        {
+            string wanted = NormaliseCsvHeading(heading);
+
+            foreach (FieldInfo field in typeof(CsvImportFieldAddress).GetFields())
+            {
+                foreach (CsvHeadingsAttribute headings in field.GetCustomAttributes(typeof(CsvHeadingsAttribute), false))
+                {
+                    if (headings.Names.Any(name => NormaliseCsvHeading(name) == wanted))
+                    {
+                        return (string)field.GetRawConstantValue();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormaliseCsvHeading(string heading)
+        {
+            return new string(heading.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public override string CustomerRemoteSearchField
         {
             get
